Several event names are built by lower-casing an enum name or a state string with a plain culture-sensitive lower-case call. On a device whose language has special casing rules, such as Turkish, an upper-case I becomes a dotless ı. The same event then lands under a different name on those devices. Event names should come out the same in every locale.

Six methods build an event name by lower-casing a value: `ShowVideoButton` lowers its `state` string, and `BossMode`, `WinPVP`, `LosePVP`, `WinCamPaign` and `LoseCamPaign` lower the `ToString()` of an enum. Each uses `ToLower()` with no arguments, so the result follows the device's current culture. Enum `ToString()` does not depend on culture, but lower-casing does. Under a Turkish culture an upper-case `I` becomes the dotless `ı` (U+0131), not `i`. The analytics backend treats that as a different event name, and it may also reject it because the name is not plain ASCII. Every other event name in the class is either a fixed ASCII literal or has a value joined in without lower-casing, so only these six sites are exposed.

A clear case is `ShowVideoButton` called with state "CLICK". On an English device today it logs `video_button_click`. On a Turkish device it logs `video_button_clıck`, with the dotless letter. With invariant lower-casing both devices log `video_button_click`. Any enum member whose name contains a capital I, passed to `BossMode` or `WinPVP`, splits the same way today and stops splitting afterwards.

The standard idiom for this is `ToLowerInvariant()`. It states the intent directly and needs no extra import. Passing `CultureInfo.InvariantCulture` to `ToLower` would do the same work but needs `System.Globalization` and is noisier. The `.ToString().ToLower()` chain appears five times, so I am putting the conversion in one small private static helper, `EventPart`. It takes an object, which covers both the enum values and the `state` string. Each call site then reads as the prefix plus the value, and no future event name can quietly go back to the culture-sensitive form. The helper is private, so no caller sees a new name.

Nothing a caller passes changes meaning. The parameters sent alongside the names stay as they are: `videoPlace.ToString()`, `level`, `bet` and `wave` are untouched, and so is the `_ship`/`_level` suffixing in the campaign events. On any device whose culture already lowers like English, every event name is the same string as before. On Turkish-like cultures the names become the ASCII form the rest of the program probably expects. The doc comments that describe these names as "lower-cased" stay accurate. A null `state` throws a null reference exception before and after, so that behaviour is unchanged too.

A test should set the current culture to tr-TR, call `ShowVideoButton` with "CLICK", and check that the event name is `video_button_click`. It should do the same for an enum member containing an upper-case I through `BossMode` or `WinPVP`. A second check under an English culture should confirm that the names match what they were before.

@@ -97,7 +97,15 @@
     /// </summary>
     public void ShowVideoButton(VideoPlace videoPlace, string state)
     {
-        FirebaseAnalytics.LogEvent("video_button_" + state.ToLower(), "place", videoPlace.ToString());
+        FirebaseAnalytics.LogEvent("video_button_" + EventPart(state), "place", videoPlace.ToString());
+    }
+
+    /// <summary>
+    /// Lower-cases a name for use inside an event name, the same way on every device culture.
+    /// </summary>
+    private static string EventPart(object value)
+    {
+        return value.ToString().ToLowerInvariant();
     }
 
     public void WatchVideo(VideoPlace videoPlace)
@@ -125,7 +133,7 @@
     /// </summary>
     public void BossMode(TypeBossMode mode, int level)
     {
-        FirebaseAnalytics.LogEvent("boss_mode_" + mode.ToString().ToLower(), "level", level);
+        FirebaseAnalytics.LogEvent("boss_mode_" + EventPart(mode), "level", level);
     }
 
     public void LeageTournament(int league)
@@ -153,12 +161,12 @@
     /// </summary>
     public void WinPVP(TypePvP typePvP, int bet)
     {
-        FirebaseAnalytics.LogEvent("win_" + typePvP.ToString().ToLower(), "bet", bet);
+        FirebaseAnalytics.LogEvent("win_" + EventPart(typePvP), "bet", bet);
     }
 
     public void LosePVP(TypePvP typePvP, int bet)
     {
-        FirebaseAnalytics.LogEvent("lose_" + typePvP.ToString().ToLower(), "bet", bet);
+        FirebaseAnalytics.LogEvent("lose_" + EventPart(typePvP), "bet", bet);
     }
 
     public void FacebookLogin()
@@ -242,14 +250,14 @@
     /// </summary>
     public void WinCamPaign(LevelCaimpaign mode, int level, int typeShip)
     {
-        FirebaseAnalytics.LogEvent("win_campaign_" + mode.ToString().ToLower() + "_ship" + typeShip, "level", level);
+        FirebaseAnalytics.LogEvent("win_campaign_" + EventPart(mode) + "_ship" + typeShip, "level", level);
     }
 
     public void LoseCamPaign(LevelCaimpaign mode, int level, int wave)
     {
         // Here the level goes into the name and the wave is the parameter, e.g. level 7, wave 3
         // logs lose_campaign_<kind>_level7 with wave 3.
-        FirebaseAnalytics.LogEvent("lose_campaign_" + mode.ToString().ToLower() + "_level" + level, "wave", wave);
+        FirebaseAnalytics.LogEvent("lose_campaign_" + EventPart(mode) + "_level" + level, "wave", wave);
     }
 
     public void FirstTimeLevelWin(int level, int turn)
